The same guarded `fcpEvent` raise is copied four times: once in the DataProcessor feedback relay, twice in OpenConnection and once in stateInfo. Each copy is an identical try/catch around `fcpEvent?.Invoke`. The rule that subscriber exceptions are always swallowed should live in one place, so a future change to it cannot miss a copy. Callers must see the same events, in the same order, with the same return values.

Today every spot that notifies callers through `fcpEvent` writes out the same eight lines. There is a `try` around `fcpEvent?.Invoke(fcp_event)` and an empty `catch (Exception ex)`. This appears in `dpFeedback`, in both branches of `OpenConnection` and at the top of `stateInfo`. The header promises that any exception a subscriber throws is swallowed, and that promise now rests on four copies staying identical. If someone later wants to log the dropped exception through `mainLog`, or narrow the catch, they have to find every copy. Missing one would let a faulty subscriber break `dpFeedback`, `OpenConnection` or `stateInfo` and no other path.

I want one private method that takes an `FCPEvent` and contains the single guarded invoke. I'll place it right after `dpFeedback`, next to the progress relays that already follow the same swallow-everything pattern. Each of the four call sites then becomes a one-line call. I considered also folding `uploadProcess` and `downloadProcess` into it. They invoke different delegates with `(int index, int size)` arguments, so a shared helper would need generic plumbing that buys nothing here. I also considered pulling out the repeated setAction/send/wait/clear skeleton of the command methods. That is a larger and separate job, so I leave it for another time.

Ordering is the main thing to keep intact. In the success branch of `OpenConnection`, `stateClass.setPortConnected(true)` runs before the event fires. In the error branch, `setPortConnected(false)` runs after it. In `stateInfo`, the event is forwarded first and the connected flag is cleared afterwards. Since each inline block becomes a call in exactly the same position, all three orderings stay as they are, and the existing comments about them remain true. Return values (1 on `-1` from `openPort`, otherwise 0) are untouched. The event objects are still built at the same points with the same types and texts, such as "Port opened error" and "Port Opened". The null-conditional invoke moves into the helper, so having no subscribers is still a no-op.

Consider a subscriber that throws on every event while `portManager.openPort` returns `-1`. Today the exception is caught inside `OpenConnection`, the flag is cleared and the method returns 1. With the helper, the exception is caught one frame deeper, control returns normally, the flag is cleared and the method still returns 1. The same applies when `stateInfo` receives `et_PortDisconnected` with a throwing subscriber: `setPortConnected(false)` still runs afterwards.

A test should attach an `fcpEvent` handler that always throws. It should check that `OpenConnection` on an unopenable port still returns 1, and that a disconnect routed through `stateInfo` still marks the port as not connected. A second check should confirm that a normal subscriber receives `et_PortConnected` with the connected flag already set, which pins the ordering down. The existing command tests, such as `CheckState` and `ChangeFileInfo` returning 0, should keep passing unchanged, since no command method is touched.

@@ -78,6 +78,15 @@
         {
             String err = state.commad.ToString() + " error : " + error.ToString();
             FCPEvent fcp_event = new FCPEvent(FCPEvent.EventType.et_dpFeedback, 0, err);
+            raiseFcpEvent(fcp_event);
+        }
+
+        /// <summary>
+        /// Raises fcpEvent; an exception thrown by a subscriber is caught and dropped, so it never
+        /// propagates back to the code that reported the event.
+        /// </summary>
+        void raiseFcpEvent(FCPEvent fcp_event)
+        {
             try
             {
                 fcpEvent?.Invoke(fcp_event);
@@ -156,14 +165,7 @@
             if (result == -1)
             {
                 FCPEvent fcp_event = new FCPEvent(FCPEvent.EventType.et_PortOpenError, 0, "Port opened error");
-                try
-                {
-                    fcpEvent?.Invoke(fcp_event);
-                }
-                catch (Exception ex)
-                {
-
-                }
+                raiseFcpEvent(fcp_event);
                 stateClass.setPortConnected(false);
                 return 1;
             }
@@ -173,14 +175,7 @@
                 // On success the flag is set before the event fires, so handlers already see the
                 // port as connected.
                 stateClass.setPortConnected(true);
-                try
-                {
-                    fcpEvent?.Invoke(fcp_event);
-                }
-                catch (Exception ex)
-                {
-
-                }
+                raiseFcpEvent(fcp_event);
                 return 0;
             }
         }
@@ -550,14 +545,7 @@
         /// </summary>
         public void stateInfo(FCPEvent fcp_event)
         {
-            try
-            {
-                fcpEvent?.Invoke(fcp_event);
-            }
-            catch (Exception ex)
-            {
-
-            }
+            raiseFcpEvent(fcp_event);
 
             if (fcp_event.Type == FCPEvent.EventType.et_PortDisconnected || fcp_event.Type == FCPEvent.EventType.et_PortOpenError)
             {
